Kickoff times on today's fixture list always appear as 24-hour text such as "19:05". Players used to a 12-hour clock have no way to get "7:05 PM" instead. The scene should offer a setting, off by default, that switches kickoff times to a 12-hour clock with AM or PM.

The setting must apply both when the list is first built and whenever it is refreshed, so the two never disagree. The AM/PM marker must always appear, whatever the device language. With the setting off, the output must stay exactly as it is today.

Kickoff text is produced in four places, all inside the Label_Time handling. Two of them sit in the path that indexes matches with count, and two in the path that indexes with countMatch. In each path, one place is the branch for an empty status and the other is the final else that catches any status not named in the chain (Finished, Abandoned, Not started, Canceled). All four call getDateTime().ToString("HH:mm"). The format is a literal repeated four times, and nothing in the class lets anyone choose it, so a 12-hour display cannot be had without touching every site.

The real risk is divergence, not the missing option itself. If I change the format at only some of the sites, a row could show "19:05" when first written and "7:05 PM" after a refresh, or the other way round. It could also differ between an empty status and an unrecognised one. The choice has to be made once and read by all four sites.

I will add a public bool on the component, mShowKickoffIn12Hour, defaulting to false and declared beside the other public fields so it shows up in the inspector. I will also add one small method that takes the kickoff DateTime and returns the label text. The four sites then call that method instead of formatting inline. The status chain around them stays exactly as it is: FT, ABD, NS and CX are untouched, and only the two kickoff branches in each path change. getDateTime probably returns a DateTime, since it is already formatted with a DateTime custom format string, so the method takes that type.

I considered a few alternatives. One was an enum of clock styles, but there are only two sensible choices today, and a bool matches how the class already exposes its public state with plain fields. Another was moving the whole status-to-text chain into a shared method, which would also remove the duplicated else-if ladders. That reshapes much more than this option needs and would put the FT, ABD, NS and CX mapping at risk for no gain here. A third was building the format string at each call site from the flag. That still leaves four places that must agree, which is the weakness I want gone.

For the default case the method returns kickoff.ToString("HH:mm"), the same call with the same arguments as now. That uses the current culture exactly as today, so with the flag off every label is identical to the present output. I keep the 24-hour path on the current culture on purpose. Switching it to the invariant culture would be a quiet change to existing output, because the ":" in a custom format is the culture's time separator.

For the 12-hour case I use "h:mm tt" with CultureInfo.InvariantCulture. The single h drops the leading zero, which is the usual 12-hour look, while mm keeps two-digit minutes. The invariant culture matters because "tt" takes the AM/PM designator from the culture. Some cultures define an empty designator, and with those, "7:05" would be ambiguous. Invariant always yields "AM" or "PM". This needs a using for System.Globalization at the top of the file.

Some worked values. A kickoff at 19:05 gives "19:05" today and still "19:05" with the flag off, but "7:05 PM" with it on. A 09:30 kickoff gives "09:30" today and "9:30 AM" with the flag on. The edge hours are the ones a test should pin down. 00:15 becomes "12:15 AM", not "0:15 AM", and 12:00 becomes "12:00 PM". Both follow from the h specifier mapping hours 0 and 12 to 12, with tt choosing AM for hours below 12.

The flag only matters where kickoff text is shown. A Finished match still reads "FT", and the other named statuses still read "ABD", "NS" and "CX", because those branches come before the fallback and never call the new method. Only an empty status, or a status the chain does not recognise, reaches the kickoff text. Both paths handle those identically.

One comment has to change. The comment above the status chain in the count path says an empty status shows "the 24-hour kickoff time". That becomes false once the flag exists, so I will reword it to say the kickoff time is shown in the chosen clock format, both for an empty status and for the fallback. No other comment near these sites mentions the format.

On timing, the new field is read every time a label is written, not captured once. If the refreshing path runs again after a later reply, as it probably does whenever matches reports done, flipping the flag in the inspector would show up the next time those rows are written. I describe this in the field's doc comment only as taking effect the next time the rows are written, without promising when that is.

Callers keep working unchanged. Tests create the component with AddComponent<MainSchedule>() on a fresh GameObject, and a new public field with a default initialiser does not affect that. No existing name, signature or behaviour changes when the flag is off. I will make the formatting method public, like ScaleImage, so a test can call it directly.

Tests should assert that a fresh component leaves the flag false and formats 19:05 as "19:05" under the current culture. With the flag set, they should assert "7:05 PM", "12:15 AM" for 00:15 and "12:00 PM" for noon. The 12-hour results should hold under a culture whose designators are empty, which confirms the invariant culture is in use.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SoccerData;
 
 public class MainSchedule : MonoBehaviour {
@@ -51,6 +52,13 @@
 
 
 	public bool isReallyDone;     //Flag check when process is done
+
+	/// <summary>
+	/// Chooses how Label_Time shows a kickoff time. Left false, rows show the 24-hour "HH:mm" text
+	/// as before. Set true, they show a 12-hour clock with AM or PM, such as "7:05 PM". Every write
+	/// of the time label reads it, so a change takes effect the next time the rows are written.
+	/// </summary>
+	public bool mShowKickoffIn12Hour = false;   //Kickoff clock format
 
 	/// <summary>
 	/// Looks up the sibling schedules and Main by object name, so those objects must exist in the
@@ -190,13 +198,14 @@
                             UILabel Time = child.gameObject.GetComponent<UILabel>();
                             if (Time != null)
                             {
-                                // Maps status to time text. An empty status shows the 24-hour
-                                // kickoff time, Finished shows FT, Abandoned ABD, Not started NS
-                                // and Canceled CX. Any other status falls back to the kickoff
-                                // time.
+                                // Maps status to time text. An empty status shows the kickoff
+                                // time in the clock format chosen by mShowKickoffIn12Hour,
+                                // Finished shows FT, Abandoned ABD, Not started NS and Canceled
+                                // CX. Any other status falls back to the kickoff time in the same
+                                // format.
                                 if (string.IsNullOrEmpty(matches.getElementOf(count).getTimeFixture()))
                                 {
-                                    Time.text = matches.getElementOf(count).getDateTime().ToString("HH:mm");
+                                    Time.text = FormatKickoffTime(matches.getElementOf(count).getDateTime());
                                 }
                                 else if (string.Compare(matches.getElementOf(count).getTimeFixture(), "Finished") == 0)
                                 {
@@ -216,7 +225,7 @@
                                 }
                                 else
                                 {
-                                    Time.text = matches.getElementOf(count).getDateTime().ToString("HH:mm");
+                                    Time.text = FormatKickoffTime(matches.getElementOf(count).getDateTime());
                                 }
                                 
                             }
@@ -449,7 +458,7 @@
                             {
                                 if (string.IsNullOrEmpty(matches.getElementOf(countMatch).getTimeFixture()))
                                 {
-                                    Time.text = matches.getElementOf(countMatch).getDateTime().ToString("HH:mm");
+                                    Time.text = FormatKickoffTime(matches.getElementOf(countMatch).getDateTime());
                                 }
                                 else if (string.Compare(matches.getElementOf(countMatch).getTimeFixture(), "Finished") == 0)
                                 {
@@ -469,7 +478,7 @@
                                 }
                                 else
                                 {
-                                    Time.text = matches.getElementOf(countMatch).getDateTime().ToString("HH:mm");
+                                    Time.text = FormatKickoffTime(matches.getElementOf(countMatch).getDateTime());
                                 }
                             }
                         }
@@ -543,6 +552,23 @@
         return new Vector3(NewWidth,NewHeight,1.0f);
     }
 
+    /// <summary>
+    /// Formats a kickoff time for Label_Time. By default it returns the 24-hour "HH:mm" text in the
+    /// current culture, exactly as before. With mShowKickoffIn12Hour set, the hour runs 1 to 12
+    /// without a leading zero and is followed by AM or PM: 19:05 gives "7:05 PM", 00:15 gives
+    /// "12:15 AM" and 12:00 gives "12:00 PM". The 12-hour text uses the invariant culture so the
+    /// AM and PM designators are always present.
+    /// </summary>
+    public string FormatKickoffTime(DateTime kickoff)
+    {
+        if (mShowKickoffIn12Hour)
+        {
+            return kickoff.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        return kickoff.ToString("HH:mm");
+    }
+
 	void ScheduleIsClicked()
 	{
 	}
